A planned plate or bolt group built from bad numbers is accepted silently. A plate with fewer than three corners, a NaN or infinite coordinate, or a non-finite thickness or bolt size goes straight into the plan, and the trouble only surfaces later, away from its cause. Building such a plate or group should fail at once with an argument error that names the part and says which value is wrong. Valid geometry must come out as it does today.

Plate and Bolts are where computed coordinates turn into named planned parts, and neither looks at what it is given. Bolts copies every position and the size into a PlannedBoltGroup, and Plate goes straight to Normal(corners). The name is known here, and so is the index of each point. Further on, a bad number is just a bad number in a preview, so this is the cheapest place to say what went wrong. Such values most likely come from an earlier planning step, for instance a direction normalised from a zero-length vector when two members are parallel.

The fallback in Normal does not help, and for one case it hides the fault. Two corners, (0, 0, 0) and (100, 0, 0), sum to a zero vector, so Length is below 1e-9 and the plate gets +Z as if it were sound. A NaN corner goes the other way: the length is NaN, NaN < 1e-9 is false, and the result of Normalized() is returned, which is probably NaN in every component. With the checks in place, the first input for a plate called base_plate gives "Plate 'base_plate' needs at least three corners to form an outline, got 2."

For bolts, take a group named bolts with four positions, the second being (50, NaN, 10). Today it becomes a PlannedBoltGroup holding that NaN. Afterwards it throws an ArgumentException reading "Bolt group 'bolts': position 2 of 4 is not a finite point (50, NaN, 10)." I count from one because the text is for a person, and I format with the invariant culture so that a decimal comma cannot blur into the separators between coordinates. Only the first bad point is reported; one is enough to find the cause, and several usually share it.

I considered putting the checks in Normal instead. It has no name to report, it never sees bolts or thickness, and other services call it directly for face planes and sketches, where the +Z fallback may be relied on. Widening the fallback to catch NaN would be worse, since it would give a broken outline a respectable axis. So Normal keeps its behaviour, and the checks sit in Plate and Bolts with two small private helpers. A three-corner outline that is collinear still passes and still takes +Z. I also leave zero or negative thickness and size alone: they are finite, and whether any planner uses zero on purpose still has to be checked.

Bolts receives an IEnumerable, and callers pass lazy Select queries that compute positions. Checking and then converting the sequence separately would run those queries twice, so I put the positions in a list once and use it for both. An empty group has no bad point and still goes through. I spell the finite test with IsNaN and IsInfinity, as double.IsFinite is missing on .NET Framework, which a Tekla-related program may well target.

Tests should pin that two corners, a NaN corner, an infinite thickness, a NaN position and a NaN bolt size each throw ArgumentException with the right parameter name, and that the message holds the part name and, for points, the index. A plain square plate and an ordinary bolt group should return the same points and sizes as before, and a collinear triple should still yield +Z. Callers that used to receive a broken plan now see an exception; how each operation reports it is worth checking.

@@ -16,8 +16,17 @@
 internal static class PlannedGeometryBuilder
 {
     /// <summary>A plate outline from corners + thickness, carrying the outline's own normal.</summary>
+    /// <exception cref="ArgumentException">Fewer than three corners, or a NaN/infinite value.</exception>
     public static PlannedPlate Plate(string name, IReadOnlyList<Vec3> corners, double thickness)
     {
+        if (corners.Count < 3)
+            throw new ArgumentException(
+                $"Plate '{name}' needs at least three corners to form an outline, got {corners.Count}.", nameof(corners));
+        RequireFinitePoints($"Plate '{name}'", "corner", corners, nameof(corners));
+        if (!IsFinite(thickness))
+            throw new ArgumentException(
+                FormattableString.Invariant($"Plate '{name}' has a non-finite thickness ({thickness})."), nameof(thickness));
+
         // The stored normal follows corner order, so reversing the corners flips it and swaps
         // which face the preview calls A and B.
         Vec3 n = Normal(corners);
@@ -26,8 +35,17 @@
     }
 
     /// <summary>A bolt group whose size is given directly (already in mm).</summary>
-    public static PlannedBoltGroup Bolts(string name, IEnumerable<Vec3> positions, double size) =>
-        new(name, positions.Select(p => p.ToPoint()).ToList(), size);
+    /// <exception cref="ArgumentException">A position or the size is NaN or infinite.</exception>
+    public static PlannedBoltGroup Bolts(string name, IEnumerable<Vec3> positions, double size)
+    {
+        // Listed once, so a lazy query is not run again for the conversion.
+        var points = positions.ToList();
+        RequireFinitePoints($"Bolt group '{name}'", "position", points, nameof(positions));
+        if (!IsFinite(size))
+            throw new ArgumentException(
+                FormattableString.Invariant($"Bolt group '{name}' has a non-finite size ({size})."), nameof(size));
+        return new PlannedBoltGroup(name, points.Select(p => p.ToPoint()).ToList(), size);
+    }
 
     /// <summary>
     /// Newell's-method normal of a (roughly planar) polygon, normalized. Degenerate / zero-area
@@ -52,4 +70,18 @@
         // instead of dividing by that length.
         return n.Length < 1e-9 ? new Vec3(0, 0, 1) : n.Normalized();
     }
+
+    /// <summary>Throws for the first point with a NaN or infinite coordinate, counting from 1.</summary>
+    private static void RequireFinitePoints(string owner, string kind, IReadOnlyList<Vec3> points, string paramName)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vec3 p = points[i];
+            if (!IsFinite(p.X) || !IsFinite(p.Y) || !IsFinite(p.Z))
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"{owner}: {kind} {i + 1} of {points.Count} is not a finite point ({p.X}, {p.Y}, {p.Z})."), paramName);
+        }
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
